The boss fight keeps the same pace from the first hit to the last. However low the boss's HP gets, the rests between volleys, invader waves and eye beams stay the same, so the fight never builds toward a climax.

Designers want an optional enraged phase. Once the boss's HP falls to a chosen threshold, the rest between attacks should shrink by a configurable factor for the rest of the fight. The attack patterns themselves should look the same. Scenes that do not set a threshold must behave exactly as they do today.

Two coroutines drive the fight, and every delay in them is a literal. Boulon_action waits 2.2 s after each of patterns 1 to 3, 3.5 s after spawning invaders, and 2 s after every pattern. Laser_action waits 4 s between one beam cycle and the next. Update already reads bossHP every frame, but only to compare it with 0 and call End. Nothing in the class reacts to how far the fight has gone. That is the gap: the boss at one HP attacks with the same rhythm as at full health, and no inspector setting can change that.

I want an enraged phase with two inspector values. enrageHP is the HP at or below which the boss enrages. enrageTimeScale is the factor applied to the rest periods once that happens. A private flag records whether the phase has started. enrageHP defaults to 0, and I treat 0 as "off". With that default, every existing scene keeps its current timings without anyone touching a prefab.

The first real decision is which waits count as rest and which are part of an attack's shape. The beam lifetimes (5 s for one eye, 2.5 s for both) and the 0.4 s spacing inside the sweep define what the player sees and has to dodge. Shortening them would change the patterns themselves: a shorter beam sweeps through a smaller arc at the same angularVelocity, and a tighter sweep turns into a wall. The gaps after a volley, after the invaders, the shared trailing 2 s and the 4 s between beam cycles are pure downtime. Scaling only those makes the boss more aggressive while keeping every pattern recognisable. The first 6 s before any beam also stays as it is. It is set up in Start, before Update has had a chance to look at HP at all.

Next is where the threshold check runs. One option is to compute the scale inside the coroutines by reading bossHP at each wait. But bossHP does a FindObjectOfType on every access, and Update already pays for that once per frame. So I read bossHP once into a local in Update and use it for both the enrage check and the existing End check. Short-circuiting is unchanged: playerHP is still only read when the boss's HP is above 0, as before.

The flag is a latch. Once hp is at or below enrageHP it is set and never cleared by HP changes. If the boss ever regained HP, flipping back to the calm pace would feel odd. Start resets it, because Start is public and might be called again to restart the fight.

The coroutines ask a small helper for each rest duration. The helper returns the input unchanged when not enraged, and otherwise multiplies it by the factor. I clamp the factor to at least 0.1 with Mathf.Max. A zero or negative setting would otherwise make WaitForSeconds(0) and turn the rest into a single frame, so patterns would stack on top of each other. I don't clamp the top end. A value above 1 is a strange choice, but it does slow the boss down rather than break anything, so I leave it to the designer.

Worked example, with enrageHP 50 and enrageTimeScale 0.5. Above 50 HP, pattern 1 spans 2.2 + 2 = 4.2 s, exactly as today. At 50 HP or below it spans 1.1 + 1 = 2.1 s. The invader pattern drops from 3.5 + 2 = 5.5 s to 1.75 + 1 = 2.75 s. The sweep keeps its 3.6 s of shots and then rests 1 s instead of 2. On the laser side, a single-eye cycle goes from 5 + 4 = 9 s to 5 + 2 = 7 s, and a both-eyes cycle from 2.5 + 4 = 6.5 s to 2.5 + 2 = 4.5 s.

With the default enrageHP of 0, the latch condition requires enrageHP > 0, so the flag never sets. Every helper call returns its argument, and each WaitForSeconds gets the same value as now: 2.2f, 3.5f, 2f and 4.

There is one timing subtlety. The duration is fixed when each WaitForSeconds is constructed, so a rest already in progress when the threshold is crossed runs to its full length. The shorter rest starts at the next wait. That is at most one rest late, and it avoids interrupting a yield. Another case: a single hit can take the boss from above the threshold straight to 0. Then the flag sets and End runs in the same Update. That is harmless, because End stops both routines and the flag only affects future waits.

Several comments state timings that are now only true at normal pace. The note above the laser gap says a full cycle takes 9 s or 6.5 s. The note above the trailing wait says pattern 1 spans 4.2 s and pattern 0 spans 5.5 s. I reword both to say "at normal pace" and add how the enraged phase changes them. The sweep comment about 3.6 s stays true, because the 0.4 s spacing is untouched. The same goes for "Both eyes together last 2.5 s instead of 5" and the 6 s first-beam note. The new fields get doc comments in the same style as angularVelocity's.

No public name changes. bossHP, playerHP, Start, End and Update keep their signatures. The new fields only add inspector entries, and serialized scenes without them pick up the defaults.

A test should pin down a few things. With enrageHP at 0, each rest is unchanged. With enrageHP 50 and scale 0.5, a boss at 51 HP gives Rest(2f) = 2 and a boss at 50 gives 1. After the boss drops to 50 and then reads 60, the rest stays scaled. A scale of 0 yields 0.1 × the input rather than 0. Calling Start again clears the phase.

@@ -19,6 +19,17 @@
     /// mirror each other.
     /// </summary>
     public float angularVelocity;
+    /// <summary>
+    /// Boss HP at or below which the boss enrages for the rest of the fight. 0 turns the enraged
+    /// phase off.
+    /// </summary>
+    public int enrageHP = 0;
+    /// <summary>
+    /// Factor applied to the rest between attacks once enraged, so 0.5 halves it. The attacks
+    /// themselves (beam length, sweep spacing) keep their timing. Kept to at least 0.1.
+    /// </summary>
+    public float enrageTimeScale = 0.6f;
+    bool enraged;
     Coroutine boulonRoutine;
     Coroutine laserRoutine;
     /// <summary>
@@ -44,6 +55,7 @@
     // Start is called before the first frame update
     public void Start()
     {
+        enraged = false;
         boulonRoutine = StartCoroutine(Boulon_action());
 
         laserRoutine = StartCoroutine(Laser_action());
@@ -72,10 +84,27 @@
     // Update is called once per frame
     public void Update()
     {
-         if (bossHP <= 0 || playerHP <=0)
+        int hp = bossHP;
+        // Once entered, the enraged phase lasts for the rest of the fight.
+        if (!enraged && enrageHP > 0 && hp <= enrageHP)
+        {
+            enraged = true;
+        }
+         if (hp <= 0 || playerHP <=0)
         {
             End();
         }
+    }
+
+    /// <summary>
+    /// Rest time between attacks, shortened by enrageTimeScale once the boss is enraged. A wait
+    /// already running keeps its length; the next one uses the new pace.
+    /// </summary>
+    float Rest(float seconds)
+    {
+        if (!enraged)
+            return seconds;
+        return seconds * Mathf.Max(0.1f, enrageTimeScale);
     }
 
 
@@ -119,8 +148,9 @@
                 Destroy(rightEye);
                 Destroy(leftEye);
             }
-            // A full cycle takes 9 s for a single eye and 6.5 s for both.
-            yield return new WaitForSeconds(4);
+            // At normal pace a full cycle takes 9 s for a single eye and 6.5 s for both. Once
+            // enraged only this 4 s gap shrinks; the beams keep their length.
+            yield return new WaitForSeconds(Rest(4));
         }
     }
     IEnumerator Boulon_action()
@@ -153,7 +183,7 @@
                 prefab.direction = direction3.normalized;
                 Instantiate(prefab, RightUp, Quaternion.identity);
                 Debug.Log("salve 1");
-                yield return new WaitForSeconds(2.2f);
+                yield return new WaitForSeconds(Rest(2.2f));
             }
             if (attack == 2)
             {
@@ -169,7 +199,7 @@
                 prefab.direction = direction2.normalized;
                 Instantiate(prefab, RR, Quaternion.identity);
                 Debug.Log("salve 2");
-                yield return new WaitForSeconds(2.2f);
+                yield return new WaitForSeconds(Rest(2.2f));
             }
             if (attack == 3)
             {
@@ -198,7 +228,7 @@
                     Instantiate(prefab, LL, Quaternion.identity);
 
                 Debug.Log("salve 3");
-                yield return new WaitForSeconds(2.2f);
+                yield return new WaitForSeconds(Rest(2.2f));
             }
             if (attack == 4)
             {
@@ -231,11 +261,12 @@
 
                 // Needs an object named Invaders with an Invaders component.
                 GameObject.Find("Invaders").GetComponent<Invaders>().SpawnInvaders();
-                yield return new WaitForSeconds(3.5f);
-            }
-            // Every pattern gets 2 s more, so pattern 1 spans 4.2 s in total and pattern 0 spans
-            // 5.5 s.
-            yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(Rest(3.5f));
+            }
+            // Every pattern gets 2 s more, so at normal pace pattern 1 spans 4.2 s in total and
+            // pattern 0 spans 5.5 s. Once enraged these rests are scaled by enrageTimeScale, so at
+            // 0.5 pattern 1 spans 2.1 s; the sweep's 0.4 s spacing is not scaled.
+            yield return new WaitForSeconds(Rest(2f));
         }
     }
 }
